Diameter conditions on a routing-preference rule are only honoured when both a minimum and a maximum are given. A rule that sets only one of them is quietly widened to cover every size, so "50 mm and up" or "up to 100 mm" become "all sizes" in the preference list. Inverted, negative or non-finite bounds are passed on without any check. One-sided bounds should give an open-ended size range. Bad bounds should fail early, with a message that names the bound and its value, so a broken rule set is not written into the pipe type.

Today ToPrimarySizeCriterion sets its flag c to true only when a.MinDiameter.HasValue and a.MaxDiameter.HasValue are both true. In that case it converts both bounds with MmToFeet and builds a PrimarySizeCriterion from them. In every other case it returns PrimarySizeCriterion.All(). The comment above the check says so openly: if either bound is missing, the criterion covers all sizes. That is the weakness. A model rule that states only a lower bound, or only an upper bound, is a real restriction. Treating it as "no restriction" changes which fittings Revit picks for which sizes, and no error points back to the rule.

The manager that builds routing preference rules passes each rule's conditions straight into ToPrimarySizeCriterion and uses the result as the rule's size criterion. So whatever this method returns is exactly what ends up on the pipe type. The fix belongs here, not in the caller.

For the open side of a one-sided range, the simplest source of a correct limit is the "all sizes" criterion itself. I create PrimarySizeCriterion.All() once and read its MinimumSize and MaximumSize as defaults. I override whichever end the model supplies. Those two properties are probably the same values Revit would use anyway, so a rule with no bounds and a rule built from the All() limits mean the same thing. I do not invent a magic number for "infinity" in feet. The no-bounds case still returns PrimarySizeCriterion.All() directly, so callers with neither bound get exactly what they get today. The same holds for callers whose two bounds are valid and in order. The only change to c is that it becomes an "either bound present" test instead of "both bounds present".

I also want checks on the values. Today nothing stops a negative diameter, a NaN or infinite one, or a minimum that is larger than the maximum. These reach the PrimarySizeCriterion constructor unchecked, and what Revit does with them still has to be checked. With one-sided ranges the inverted case gets more likely: a lone minimum could exceed the default maximum. So after both ends are settled, in feet, I compare them. If the minimum is greater than the maximum, I throw an ArgumentException that gives both feet values. Equal bounds stay allowed, since a single-size rule is meaningful. Each supplied bound is checked after conversion by a small private helper. It throws ArgumentOutOfRangeException with the bound's name (from nameof(a.MinDiameter) or nameof(a.MaxDiameter)) and the original millimetre value as the actual value. The helper takes the converted double plus the raw value as an object. That way I do not have to assume which numeric type the nullable diameters carry. The calls stay written as a.MinDiameter.Value.MmToFeet(), just as they are today.

Formatting uses CultureInfo.InvariantCulture, so the messages read the same whatever the machine's locale. That needs a using for System.Globalization. System is already imported for Exception and supplies ArgumentException and ArgumentOutOfRangeException as well.

I considered a different shape: keeping "both or nothing" and throwing when only one bound is present. That would at least stop the silent widening. But it would reject rule sets that describe perfectly sensible open ranges, and the model clearly allows each bound to be null on its own. I also considered clamping inverted bounds or swapping them. That would hide a data error in exactly the place where it should surface, so I throw instead. The other two conversions, ToRuleGroupType and ToPreferredJunctionType, have nothing to do with size ranges and stay untouched. That includes the existing exception text for unhandled branch kinds.

Some worked examples, using the 304.8 divisor that the existing comment describes. With MinDiameter 50 and MaxDiameter 100, both versions produce a criterion from about 0.164 to 0.328 feet. With MinDiameter 50 and no maximum, the current code returns PrimarySizeCriterion.All(). The new code returns a criterion from about 0.164 feet up to All().MaximumSize. With only MaxDiameter 100, the current code again returns All(). The new code runs from All().MinimumSize up to about 0.328 feet. With MinDiameter 100 and MaxDiameter 50, the current code hands 0.328 and 0.164 to the constructor as they are. The new code throws an ArgumentException before constructing anything. With MinDiameter -10, the new code throws ArgumentOutOfRangeException naming MinDiameter with the value -10.

The header comment at the top of the file says diameter conditions become "a primary size criterion". I extend it to say that either bound may be missing and that bounds are checked. The comment inside the method that explains the "both bounds" rule becomes false, so I rewrite it to describe the open-ended behaviour. I keep the note about the millimetre-to-feet conversion and its 50/100 example, because it is still accurate.

Caller-visible differences are limited to three things. First, one-sided conditions now yield a narrower criterion instead of All(). Second, invalid bounds now throw ArgumentOutOfRangeException or ArgumentException from this method. Third, the method now reads All()'s limits, but only when at least one bound is present. The signature, the MethodImpl attribute and the return type stay the same, so the manager's calls compile unchanged.

Tests should pin down several cases. No bounds returns All(). Both valid bounds give the converted pair. A lone minimum or lone maximum takes the other end from All(). Equal bounds are accepted. An inverted pair throws ArgumentException. A negative, NaN or infinite bound throws ArgumentOutOfRangeException with the right parameter name and the original millimetre value as the actual value. One more case matters: a lone minimum larger than All().MaximumSize, once converted, should also throw the inverted-range exception rather than building an empty range.

@@ -1,9 +1,11 @@
 /*
  * Converts autorouting model values into Revit routing-preference types: fitting kinds into rule
- * groups, diameter conditions into a primary size criterion, and branch kinds into preferred
- * junction types. Each method is static and keeps no state.
+ * groups, diameter conditions into a primary size criterion (either bound may be missing, giving
+ * an open-ended range; bounds are checked before use), and branch kinds into preferred junction
+ * types. Each method is static and keeps no state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Placer.Extensions;
@@ -53,13 +55,33 @@
     public static PrimarySizeCriterion ToPrimarySizeCriterion(TLOAutoroutingPreferenceRuleConditions a) {
       PrimarySizeCriterion b = null;
 
-      // A range is built only when both bounds are present; if either is missing, the criterion
-      // covers all sizes.
-      bool c = a.MinDiameter.HasValue && a.MaxDiameter.HasValue;
+      // With no bounds the criterion covers all sizes. With one bound the range is open on the
+      // other side: the missing end is taken from PrimarySizeCriterion.All(), so a rule with only
+      // MinDiameter applies from that size upward and one with only MaxDiameter up to that size.
+      bool c = a.MinDiameter.HasValue || a.MaxDiameter.HasValue;
       if(c) {
+        PrimarySizeCriterion d = PrimarySizeCriterion.All();
+        double e = d.MinimumSize;
+        double f = d.MaximumSize;
+
         // The bounds are converted from millimetres to feet by dividing by 304.8, so Min 50 and
         // Max 100 become about 0.164 and 0.328.
-        b = new PrimarySizeCriterion(a.MinDiameter.Value.MmToFeet(), a.MaxDiameter.Value.MmToFeet());
+        if(a.MinDiameter.HasValue) {
+          e = a.MinDiameter.Value.MmToFeet();
+          CheckDiameterBound(e, a.MinDiameter.Value, nameof(a.MinDiameter));
+        }
+        if(a.MaxDiameter.HasValue) {
+          f = a.MaxDiameter.Value.MmToFeet();
+          CheckDiameterBound(f, a.MaxDiameter.Value, nameof(a.MaxDiameter));
+        }
+
+        // Equal bounds describe a single size and are allowed; an inverted range is rejected.
+        if(e > f) {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Diameter range is inverted: minimum {0} ft is greater than maximum {1} ft", e, f));
+        }
+
+        b = new PrimarySizeCriterion(e, f);
       } else {
         b = PrimarySizeCriterion.All();
       }
@@ -89,5 +111,15 @@
       }
       return c;
     }
+
+
+    // Rejects a converted diameter bound that is negative, NaN or infinite; the exception carries
+    // the bound's name and its original millimetre value.
+    private static void CheckDiameterBound(double a, object b, string c) {
+      if(double.IsNaN(a) || double.IsInfinity(a) || a < 0) {
+        throw new ArgumentOutOfRangeException(c, b, string.Format(CultureInfo.InvariantCulture,
+          "{0} must be a finite, non-negative diameter in millimetres", c));
+      }
+    }
   }
 }
